On the manual vacuum and puff control, a Start, Stop or Puff click that the device rejects still changes which completion messages the operator gets. A failed start leaves its message armed, so a later run nobody started from that click announces itself here. A failed stop or puff silently discards the vacuum-complete message of a vacuum that may still be running. A click that ends in the error box should leave the awaited messages exactly as they were before it. Successful clicks must behave as they do now, so that operators can trust the messages.

The three click handlers share a habit: they rearrange the completion subscriptions first and call the device second. In btnStartVacuum_Click both handlers come off, the checked ones go back on, and then one of the start overloads runs. When that call throws, the catch block only shows the error box. The rearranged subscriptions stay as the click left them, although the click achieved nothing. That is the whole cause, and it shows up in two opposite ways.

The first is a message too many. Suppose nothing is awaited, chkbxVacuumComplete is checked and StartVacuum throws. The operator sees "Error: " and the reason, yet _vacAndPuff_VacuumCompleteEvent is still subscribed. The device object is handed in from outside, so other code can probably run it too. The next vacuum completion, whoever causes it, then pops up " Completed for " and a sender, as if it answered the failed click.

The second is a message too few. Suppose a vacuum is running with its message awaited, and the operator clicks Stop. btnStopVacuum_Click drops the vacuum handler and then calls StopVacuum. If that throws, the vacuum may well carry on, but its completion is never announced. btnPuff_Click has the same flaw: it drops the vacuum handler before StartPuff, and a puff that fails to start still costs the operator the earlier message.

The obvious small remedy is to unsubscribe both handlers in every catch block. I reject it because it cures the first symptom and worsens the second. Take a vacuum in progress with its box checked, and a second Start click that the device refuses. Today the handler added by the second click happens to catch the first run's completion, so the message does appear. Dropping everything on failure would lose it. What the catch blocks need is a return to the earlier state, not a blank one.

Moving the subscription after the device call is the other tempting route, since a throw would then skip it. That opens a gap: a short puff, or a device that raises its event before the call returns, would complete with nobody listening. For Stop the order matters the other way round, because the handler has to be off before StopVacuum runs so that a completion raised by stopping stays quiet. I therefore keep the present order and undo it on failure.

To undo it I have to know what was awaited before the click, and C# gives no way to ask an event from outside its class whether a handler is attached. So the control keeps two flags, _vacuumMessagePending and _puffMessagePending, and every subscription change goes through AwaitVacuumMessage or AwaitPuffMessage, which sets the flag alongside. Those helpers keep the remove-before-add habit, so repeated clicks still cannot pile up handlers. The handlers themselves call the same helpers with false when they fire, which keeps the flag honest after a normal completion.

Restoring is not simply a matter of subscribing again whatever was awaited. If the earlier run completes while the failing call is in progress and the handler is attached, the message has already been queued and the handler has removed itself. Adding it back would leave it armed for some unrelated run, which is the first symptom again. RestoreMessages therefore acts only where the click actually changed the answer. If the message was awaited before and the click wanted it too, the present state is already right, whether the handler is still waiting or has just fired.

With the values from above, nothing awaited and the box checked gives vacuumWasPending false and showVacuum true. After a throw today the handler remains; with the new code the two differ, AwaitVacuumMessage(false) runs, and a later completion is silent. With a vacuum awaited and a failing puff, vacuumWasPending is true and the puff click asked for false, so the handler returns and the vacuum's completion is announced. With the message awaited and a refused second Start with the box still checked, both values are true, nothing is touched, and the message still appears once.

One narrow window remains. When a click detaches a handler and the awaited run finishes during that very call, which then throws, the completion goes unseen and the handler is put back to wait for the next one. Closing it would mean listening during the stop and deciding afterwards whether the completion came from the stop or from the run, and the event arguments used here, Description, IsError and Sender, do not obviously tell the two apart. Until the next click the effect is no worse than the stale handler of today, so I accept it.

The handlers use BeginInvoke to reach the control's thread, so they probably run on a device thread. That is why the flags are volatile: the click reads on the UI thread what the handler may have written elsewhere. Each helper sets its flag before it subscribes, so an event raised immediately after the subscription clears a flag that is already set, and the setting cannot overwrite the clearing. I do not add a lock, because calling into the device's event accessors while holding one brings a risk larger than the race it would remove.

The restoration has to come before the error box. MessageBox.Show is modal and may stay up for minutes, and a vacuum that survived a failed stop can finish in the meantime. With the handler already back, that completion is queued as usual instead of being missed while the operator reads the error. The text and title of the box stay as they are.

Successful clicks keep their current results. A start awaits the vacuum message when its box is checked, and the puff message only when a puff after vacuum is requested as well, which is the same pair of conditions now gathered in showPuff. A puff that starts still cancels an older vacuum message, and a stop that works still silences the vacuum message while leaving a pending puff message alone. Another part of the program creates this control with its parameterless constructor, and nothing here affects that.

Tests should use a fake device whose calls can throw and whose events can be raised by hand. They should pin four things: a failed start followed by a completion shows nothing; a failed stop or puff followed by the vacuum's completion shows its message once; a refused second start keeps the first run's message whether or not the box is still checked; and a completion raised inside a failing call whose box is checked does not leave the handler armed. A successful stop followed by a completion should remain silent, to guard the ordinary path.

@@ -4,7 +4,8 @@
  * vacuum output and the puff output. Each start or puff click first removes this control's
  * completion handlers, then adds them back only when the matching "Display ... Complete" box is
  * checked. Each handler removes itself once it fires and shows its message on the UI thread.
- * Exceptions from the device calls inside the try blocks are reported in a message box.
+ * Exceptions from the device calls inside the try blocks are reported in a message box, and the
+ * completion messages still awaited are put back to what they were before the failed click.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,12 @@
     public partial class ManualControlVacuumPuff : UserControl
     {
         IVacuumAndPuff _vacAndPuff;
+
+        // True while the matching completion handler is subscribed and has not fired yet. The
+        // handlers may clear these from a device thread, hence volatile.
+        volatile bool _vacuumMessagePending;
+        volatile bool _puffMessagePending;
+
         public ManualControlVacuumPuff()
         {
             InitializeComponent();
@@ -29,22 +36,50 @@
             this.gpBoxStatus.Controls.Add(new StatusIndicator(VacuumAndPuff.Puffer.PuffOutput));
         }
 
+        // Removing before adding keeps repeated clicks from piling up handlers. Removing a handler
+        // that is not subscribed does nothing, and delegates to the same method on the same
+        // instance compare equal. The flag is set before subscribing, so an event raised right
+        // away can still clear it.
+        private void AwaitVacuumMessage(bool awaited)
+        {
+            _vacAndPuff.VacuumCompleteEvent -= new EnhancedEventHandler(_vacAndPuff_VacuumCompleteEvent);
+            _vacuumMessagePending = awaited;
+            if (awaited)
+                _vacAndPuff.VacuumCompleteEvent += new EnhancedEventHandler(_vacAndPuff_VacuumCompleteEvent);
+        }
+
+        private void AwaitPuffMessage(bool awaited)
+        {
+            _vacAndPuff.Puffer.PufferEvent -= new EnhancedEventHandler(Puffer_PufferEvent);
+            _puffMessagePending = awaited;
+            if (awaited)
+                _vacAndPuff.Puffer.PufferEvent += new EnhancedEventHandler(Puffer_PufferEvent);
+        }
+
+        // Undoes what a failed click did to the awaited messages. Where the click asked for what
+        // was already awaited, nothing is touched: the handler is either still waiting or has
+        // fired for the earlier run, and must not be armed again.
+        private void RestoreMessages(bool vacuumWasPending, bool showVacuum, bool puffWasPending, bool showPuff)
+        {
+            if (vacuumWasPending != showVacuum)
+                AwaitVacuumMessage(vacuumWasPending);
+            if (puffWasPending != showPuff)
+                AwaitPuffMessage(puffWasPending);
+        }
+
         private void btnStartVacuum_Click(object sender, EventArgs e)
         {
-            // Removing before adding keeps repeated clicks from piling up handlers. Removing a
-            // handler that is not subscribed does nothing, and delegates to the same method on the
-            // same instance compare equal.
-            _vacAndPuff.VacuumCompleteEvent -= new EnhancedEventHandler(_vacAndPuff_VacuumCompleteEvent);
-            _vacAndPuff.Puffer.PufferEvent -= new EnhancedEventHandler(Puffer_PufferEvent);
+            bool vacuumWasPending = _vacuumMessagePending;
+            bool puffWasPending = _puffMessagePending;
+            bool showVacuum = chkbxVacuumComplete.Checked;
+            bool showPuff = checkBoxPuffAfterVacuum.Checked && chkbxPuffComplete.Checked;
+            // Subscribing comes before the device call, so a completion raised during it is seen.
+            AwaitVacuumMessage(showVacuum);
+            AwaitPuffMessage(showPuff);
             try
             {
-                if (chkbxVacuumComplete.Checked)
-                    _vacAndPuff.VacuumCompleteEvent += new EnhancedEventHandler(_vacAndPuff_VacuumCompleteEvent);
                 if (checkBoxPuffAfterVacuum.Checked)
                 {
-                    if (chkbxPuffComplete.Checked)
-                        _vacAndPuff.Puffer.PufferEvent += new EnhancedEventHandler(Puffer_PufferEvent);
-
                     // Timed mode passes the vacuum time and the puff time. Otherwise the
                     // one-argument overload gets only the puff time.
                     if (radioButtonTimedVac.Checked == true)
@@ -75,6 +110,7 @@
             }
             catch (Exception ex)
             {
+                RestoreMessages(vacuumWasPending, showVacuum, puffWasPending, showPuff);
                 MessageBox.Show(this, "Error: " + ex.Message, "Error");
             }
         }
@@ -83,7 +119,7 @@
         {
             // Unsubscribing here makes the message fire once per click. BeginInvoke queues the
             // message box onto the thread that created this control.
-            _vacAndPuff.Puffer.PufferEvent -= new EnhancedEventHandler(Puffer_PufferEvent);
+            AwaitPuffMessage(false);
             this.BeginInvoke(new MethodInvoker(() =>
             {
                 // For example, Description "Puff", IsError false and Sender "P1" show "Puff
@@ -98,7 +134,7 @@
 
         void _vacAndPuff_VacuumCompleteEvent(IEventArgs e)
         {
-            _vacAndPuff.VacuumCompleteEvent -= new EnhancedEventHandler(_vacAndPuff_VacuumCompleteEvent);
+            AwaitVacuumMessage(false);
             this.BeginInvoke(new MethodInvoker(() =>
             {
                 MessageBox.Show(this, e.Description + (e.IsError ? " Failed" : " Completed") + " for " + e.Sender);
@@ -108,33 +144,39 @@
 
         private void btnStopVacuum_Click(object sender, EventArgs e)
         {
+            bool vacuumWasPending = _vacuumMessagePending;
             try
             {
                 // Only the vacuum handler is dropped here, so stopping shows no vacuum-complete
                 // message. A pending puff handler stays subscribed.
-                _vacAndPuff.VacuumCompleteEvent -= new EnhancedEventHandler(_vacAndPuff_VacuumCompleteEvent);
+                AwaitVacuumMessage(false);
                 _vacAndPuff.StopVacuum();
             }
             catch (Exception ex)
             {
+                // The vacuum may still be running, so its completion is awaited again.
+                if (vacuumWasPending)
+                    AwaitVacuumMessage(true);
                 MessageBox.Show(this, "Error: " + ex.Message, "Error");
             }
         }
 
         private void btnPuff_Click(object sender, EventArgs e)
         {
+            bool vacuumWasPending = _vacuumMessagePending;
+            bool puffWasPending = _puffMessagePending;
+            bool showPuff = chkbxPuffComplete.Checked;
             // A manual puff also cancels any pending vacuum-complete message from an earlier
-            // start.
-            _vacAndPuff.VacuumCompleteEvent -= new EnhancedEventHandler(_vacAndPuff_VacuumCompleteEvent);
-            _vacAndPuff.Puffer.PufferEvent -= new EnhancedEventHandler(Puffer_PufferEvent);
+            // start, unless the puff itself fails to start.
+            AwaitVacuumMessage(false);
+            AwaitPuffMessage(showPuff);
             try
             {
-                if (chkbxPuffComplete.Checked)
-                    _vacAndPuff.Puffer.PufferEvent += new EnhancedEventHandler(Puffer_PufferEvent);
                 _vacAndPuff.Puffer.StartPuff((int)this.numericUpDownPuffTime.Value);
             }
             catch (Exception ex)
             {
+                RestoreMessages(vacuumWasPending, false, puffWasPending, showPuff);
                 MessageBox.Show(this, "Error: " + ex.Message, "Error");
             }
         }
